When the selected site disappears from the site list, the refreshed selector jumps to the first site or ends up with nothing selected. It should move to the site next to the one that went away, so people with several sites keep their place.

RefreshSitesFromServiceAsync empties Sites, rebuilds it in name order and then asks the service for its current site. If the service has one, the view model looks it up by Id and assigns whatever FirstOrDefault returns, which is null when that site is no longer in the list. If the service has none, the first entry is selected. Neither path knows where the selection was before the rebuild, because nothing records it before Clear runs.

I want to take the position of CurrentSite in Sites before clearing, and use it only when the service's choice yields no entry. The service stays the authority: a current site that is still in the list is selected exactly as it is now. I could remember the position in DeleteSiteAsync instead, but the list is also refreshed from OnSiteListChanged, so a site that vanishes by another route would be missed. Doing it in the refresh covers both.

Take Alpha, Bravo and Charlie with Bravo selected, at position 1, and let Bravo go away. If the service then reports no current site, the present code selects Alpha; if it still reports Bravo, the selection becomes null. With the new fallback both cases give Charlie, which now sits at position 1. If Charlie was selected at position 2 and is removed, the position is limited to the last index, 1, and Bravo is selected.

On a first load there is no previous selection, so IndexOf gives -1, which is raised to 0 and selects the first site. That also means a service site missing from the list on first load now leads to the first entry rather than to no selection. An empty list still gives null through ElementAtOrDefault. Assigning CurrentSite probably also updates the service, as selecting the first site would today. Tests should pin down removal from the middle and from the end, the empty list, and a surviving current site that keeps its selection.

@@ -118,24 +118,34 @@
 		{
 			await dispatcherService.DispatchOnUIThreadAsync(() =>
 												 {
+													 int previousPosition = this.Sites.IndexOf(this.CurrentSite);
 													 this.Sites.Clear();
 													 foreach (Site site in this.siteService.Sites.OrderBy(s => s.Name))
 													 {
 														 this.Sites.Add(new SiteViewModel(site, this.DeleteSiteAsync));
 													 }
 
+													 SiteViewModel selectedSite = null;
 													 Site siteToSelect = this.siteService.CurrentSite;
 													 if (siteToSelect != null)
 													 {
 														 Guid currentSiteId = siteToSelect.Id;
-														 this.CurrentSite = this.Sites.FirstOrDefault(s => currentSiteId == s.Id);
+														 selectedSite = this.Sites.FirstOrDefault(s => currentSiteId == s.Id);
 													 }
-													 else
-													 {
-														 this.CurrentSite = this.Sites.FirstOrDefault();
-													 }
+													 this.CurrentSite = selectedSite ?? this.GetSiteNearPosition(previousPosition);
 													 this.NotifyAllPropertiesChanged();
 												 });
+		}
+
+		/// <summary>
+		/// Gets the site at the given position, or the closest one if the position is outside the list
+		/// </summary>
+		/// <param name="position">The position in the site list</param>
+		/// <returns>The closest site, or null if there are no sites</returns>
+		private SiteViewModel GetSiteNearPosition(int position)
+		{
+			int lastPosition = this.Sites.Count - 1;
+			return this.Sites.ElementAtOrDefault(Math.Max(0, Math.Min(position, lastPosition)));
 		}
 
 		/// <summary>
